Reading participant details into an object that already holds data can mix two documents. When the new XML has no usable person type, the previous type and every block survive. When the type does change, the blocks it does not select keep their old values. Clearing afterwards does not fully help, because the selected block is left alone. Callers that reuse one instance need a way to ask that each read, from a node or from a reader, begins from an empty state. It must be opt-in: existing callers should see the same results as today, and the XML format must not change.

Both read methods treat the object as something to be updated, not replaced. In the node version, Type is assigned only when PersonType exists and its text parses as an integer. If either condition fails, nothing is assigned, and the object still describes whatever was loaded earlier. When the parse succeeds, the comment above the switch states the other half of the behaviour: the inactive blocks keep the values they held before the read.

That is harmless for a freshly built object, because there is nothing old to keep. It matters when an instance is reused, and FmParticipant appears to do that: it checks whether its AdditionalParticipantInfo is null near the point where it reads from the reader, so an existing instance probably goes through a second read. The participant then ends up with details from two sources and nothing in the object to tell them apart.

ClearFields looks like the ready answer, but it is meant for a different moment. It empties the blocks that do not match Type and leaves the active one untouched. Called after a read, it cannot remove stale data from the active block if the document named a type but brought no content for it. Called before a read, it still protects the block belonging to the old type. The caller would have to set Type to Empty first and then call it, and would have to remember that before each read.

So I want the object to do exactly that sequence itself, when asked. A boolean property, ResetOnRead, defaults to false, and a small private method, ResetForRead, returns at once unless the flag is set. Otherwise it sets Type to Empty and calls ClearFields, which for Empty clears all three blocks. Reusing ClearFields keeps one definition of what an emptied block is, and setting Type first is essential, because otherwise the block selected by the previous read would be spared.

I considered clearing only the inactive blocks once the new type is known. That would fix the most obvious mix, but not the missing or unparsable PersonType, nor an active block that the document leaves out. Starting from empty covers all of these with one rule that is easy to state. I also considered making the reset unconditional. That is cleaner in the abstract, but a caller may fill in some values first and rely on them surviving a sparse document, so the present behaviour has to remain the default.

Take an instance whose Type is Ur and whose Ur block is filled, and a node whose PersonType text is "abc". Today int.TryParse returns false, Type stays Ur and the block stays filled, so the object looks as if the read had succeeded. With ResetOnRead set, the reset has already run by the time the parse fails, so Type is Empty and all three blocks are cleared. With the flag left at false, the result is the same as today.

Now take the text "7" on the same instance. The cast does not validate, so Type becomes (FmPersonType)7 and no block is read, while the old Ur values remain. With the flag set, Type still becomes (FmPersonType)7, because the reset changes only the starting point and not how the number is interpreted, but the blocks are empty. I do not want to add validation here, since that would be a different decision with its own effect on callers.

Placement matters in both methods. In the node version I reset after the PersonType lookup, so a null node still fails on that lookup before any data is wiped. In the reader version I reset once the depth and the emptiness of the wrapper are recorded, but before the reader advances. A self-closing wrapper has nothing more to consume after that first Read, so a reset placed further down could be missed for it. With the flag set, such a wrapper gives Empty and three cleared blocks, where today it leaves everything in place. The reset does not touch the reader, so its position is unaffected.

One consequence deserves to be stated in the comments: if reading throws part-way, the earlier data is already gone when the flag is set. I accept that, because restoring it would need copies of the blocks, and an interrupted read can already leave the object partly changed. The flag is a setting of the object, not participant data, so I add nothing that writes it to XML. The comment on the node version and the one above the switch must also change, since both describe keeping old values as unconditional.

Tests should load one instance twice. With the flag off, a second node without PersonType must leave Type and the blocks as they were. With it on, the same node must give Empty and cleared blocks. The reader version needs the same pair with a self-closing wrapper, plus a case where the second document selects a different type, checking that the block from the first document is emptied. A check that the flag itself survives a read is also worthwhile, since the reset must not switch itself off.

@@ -4,6 +4,8 @@
  * the matching block wrapped in its AdditionalInformation element. Both ReadXml paths first read
  * the type and then only the block it names. The streaming path finishes by skipping whatever is
  * left inside its wrapper element. ClearFields resets every block except the one Type selects.
+ * By default a read leaves whatever the document does not mention as it was. With ResetOnRead set,
+ * every read starts from an Empty type and three cleared blocks instead.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,14 @@
         public AdditionalIp InfoIp { get; set; }
 
         /// <summary>
+        /// When true, both ReadXml paths empty Type and all three blocks before reading, so an
+        /// instance that is read into repeatedly never mixes values from two documents. False by
+        /// default: data missing from the document then keeps its previous value. This is a
+        /// setting of the object and is neither written to nor read from the XML.
+        /// </summary>
+        public bool ResetOnRead { get; set; }
+
+        /// <summary>
         /// Empties every block that does not match Type and leaves the active block untouched.
         /// Empty clears all three. A Type value with no case changes nothing.
         /// </summary>
@@ -67,24 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything left from an earlier read when ResetOnRead is set, otherwise does
+        /// nothing. ResetOnRead itself is kept, so it applies to later reads too.
+        /// </summary>
+        private void ResetForRead()
+        {
+            if (!ResetOnRead)
+                return;
+
+            // Type goes first: ClearFields spares the block Type selects, and for Empty it clears
+            // all three.
+            Type = FmPersonType.Empty;
+            ClearFields();
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// A missing or non-integer PersonType leaves Type and all blocks unchanged. The cast does
-        /// not validate the number, so text such as "7" becomes (FmPersonType)7 and falls to the
-        /// default branch, where no block is read.
+        /// A missing or non-integer PersonType leaves Type and all blocks unchanged, or emptied
+        /// when ResetOnRead is set. The cast does not validate the number, so text such as "7"
+        /// becomes (FmPersonType)7 and falls to the default branch, where no block is read.
         /// </summary>
         public void ReadXml(XmlNode node)
         {
             var pType = node["PersonType"];
+            // Runs after the lookup, so a null node fails before any data is dropped.
+            ResetForRead();
             int type;
             if (pType != null && int.TryParse(pType.InnerText, out type))
             {
                 Type = (FmPersonType) type;
-                // The inactive blocks keep whatever values they held before this read.
+                // Unless ResetOnRead has emptied them above, the inactive blocks keep whatever
+                // values they held before this read.
                 switch (Type)
                 {
                     case FmPersonType.Ur:
@@ -119,12 +147,18 @@
         /// </summary>
         private XmlSerializer _serializer;
 
+        /// <summary>
+        /// Expects the reader on the wrapper element. With ResetOnRead set, the earlier data is
+        /// dropped before the reader advances, so it is gone even if reading then throws.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Records the wrapper's depth so the skip loop below can stop at the wrapper's own end
             // tag.
             int depth = reader.Depth;
             bool isEmpty = reader.IsEmptyElement;
+            // Done before the early return below, so a self-closing wrapper resets as well.
+            ResetForRead();
             reader.Read();
             // For a self-closing wrapper, Read has already moved past it and there is nothing more
             // to consume.
